After refreshing the synthetic service-order grid, callers get only the individual rows. Anyone who wants the figures for the filtered result has to walk the rows and add them up again, with each screen free to do it its own way. Make the refresh also provide overall totals for the rows it loaded: how many orders are open and how many closed, real and forecast value, billing, profit, and forecast and worked hours. The totals must always belong to the same refresh as the rows, including when a refresh fails partway. The rows and the reported result stay as they are.

Today a refresh produces one thing for the caller, the list in Itens. Atualizar_Grid swaps in a fresh list, fills it row by row and returns null when all went well. Nothing in that path adds anything up, so a footer or a summary line needs a second loop written by whoever consumes the grid. The figures are already in hand at the moment each row is finished, which makes this the natural place to sum them once.

The need is more than convenience. A total computed elsewhere has to decide for itself what counts as an open order and which value column is meant, and two screens can easily settle on different answers. It also has to be recomputed after every refresh, and forgetting that leaves old totals beside new rows. Keeping the sums next to Itens, with the same lifetime, removes both risks.

I put the figures in a small class of their own, Manutencao_Ordem_Servico_Sintetico_Totais, exposed through a Totais property shaped just like Itens: public getter, private setter, and an initial instance so it is usable before the first refresh. The alternative is eight loose properties on the main class, but then a refresh must zero each of them, and one missed reset would carry an old sum forward. Replacing a single object at the point where Itens is replaced cannot half-reset.

Another option is getters that sum Itens on demand. That would follow any later change a caller makes to the list, which is attractive, but it walks every row for each figure read. It would also enumerate the list while a refresh may still be adding to it, if the refresh runs on another thread, as the cancellation token suggests it probably does. Having the stored procedure return the totals would mean changing the database side and keeping two sets of arithmetic in agreement. Summing in the loop needs neither.

The timing matters. Totais is replaced right beside Itens, before the query runs, so a refresh that fails at the query leaves an empty list and zero totals rather than the previous figures. Accumulation comes straight after Itens.Add(myLinhaGrid), which is reached only once the whole row is converted. When a later row fails, the totals therefore cover exactly the rows that made it into Itens, and the exception is still returned as it is now. I extend the comment there so that this pairing is stated.

Open and closed are decided by GridCol_Encerramento: null counts as open, any date as closed. That relies on the mapping leaving a missing closing date as null, which fits the header's remark about nullable columns but should be confirmed against the assignment itself. Every accumulated row lands in exactly one of the two counters, so together they equal the number of rows loaded, and I see no reason for a third counter repeating Itens.Count.

Take a refresh that yields two orders: one without a closing date, real value 100.00 and forecast 150.00, and one closed, real 250.50 and forecast 200.00. Under the present lines the caller receives null and two entries in Itens, and must work out the rest. Under the new lines it receives the same null and the same two entries, and Totais additionally holds 350.50 for Total_Real, 350.00 for Total_Previsto, one open order and one closed. If a third row then fails to convert, the caller gets the exception, Itens holds two entries, and Totais shows those same numbers.

The sums are plain additions of the row properties. I do not derive profit from billing and real value, because the row already carries its own GridCol_Total_Lucro and a second formula here could disagree with it. I am taking the value and hour properties of the row to be decimal, which is almost certainly so but is worth confirming at compile time. The totals are a record of what the refresh loaded: if a caller later removes entries from Itens or alters a row, Totais does not move, and its summary says so.

The accumulating method is internal and the setters are private, so code outside the assembly can read the figures but cannot shift them. Nothing existing changes name or signature, and what is put into Itens and what is returned remain the same, so callers that ignore the totals should notice nothing. The header comment also gains a sentence, since it describes what a refresh leaves behind.

Tests should pin down the two-order example above, the zero totals of a refresh that returns no rows, and a second refresh whose totals do not include the first one's. The most valuable case is a row that fails after some good ones: the open and closed counts must add up to Itens.Count, and the sums must match the rows actually present. An object that has never been refreshed should also give zeros rather than a null Totais.

@@ -6,7 +6,8 @@
  * when the procedure is built, so later edits change only the next refresh. Atualizar_Grid reports
  * failure by returning an Exception rather than throwing it. Unset filters go to the procedure as
  * DBNull, and nullable result columns become null, zero, false or keep their starting value,
- * depending on the column.
+ * depending on the column. While the rows are mapped, their values are also summed into Totais,
+ * which is replaced together with Itens and always covers the rows that the refresh added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// </summary>
         public List<Manutencao_Ordem_Servico_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Ordem_Servico_Sintetico_GridCol>();
         /// <summary>
+        /// Totais das ordens de serviço carregadas em Itens na última atualização
+        /// </summary>
+        public Manutencao_Ordem_Servico_Sintetico_Totais Totais { get; private set; } = new Manutencao_Ordem_Servico_Sintetico_Totais();
+        /// <summary>
         /// Retorna a stored procedure com os filtros da propriedade Filtros - (outras stored procedures devem carregar os filtros aqui durante a programação)
         /// </summary>
         public Stored_Procedure Pegar_Procedure()
@@ -158,8 +163,10 @@
             {
                 // Itens is replaced before the query runs, so a failed refresh never leaves the
                 // previous result in place. After an error, Itens holds only the rows mapped
-                // before the failing one.
+                // before the failing one. Totais is replaced at the same point, so it never
+                // carries sums over from an earlier refresh.
                 Itens = new List<Manutencao_Ordem_Servico_Sintetico_GridCol>();
+                Totais = new Manutencao_Ordem_Servico_Sintetico_Totais();
 
                 // Building the procedure here, not once in the constructor, is what makes edits to
                 // Filtros made between refreshes take effect.
@@ -352,8 +359,10 @@
                     myLinhaGrid.GridCol_osext_bit_16 = !myLinha["osext_bit_16"].Equals(DBNull.Value) ? Convert.ToBoolean(myLinha["osext_bit_16"]) : false;
                     myLinhaGrid.GridCol_Agendado = Convert.ToInt32(myLinha["Agendado"].ToString());
                     // The row is added only after every column has converted without error, so
-                    // Itens never holds a half-filled row.
+                    // Itens never holds a half-filled row. It is summed right after that, so
+                    // Totais matches Itens even when a later row fails.
                     Itens.Add(myLinhaGrid);
+                    Totais.Acumular(myLinhaGrid);
                 }
                 // Null signals success. When the first table has no rows, Itens is left empty and
                 // null is still returned.
@@ -376,4 +385,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Totais das ordens de serviço de uma atualização do grid. The sums are taken while the rows
+    /// are loaded, so later changes made by a caller to Itens or to its rows are not reflected
+    /// here.
+    /// </summary>
+    public class Manutencao_Ordem_Servico_Sintetico_Totais
+    {
+        /// <summary>
+        /// Quantidade de OS sem data de encerramento
+        /// </summary>
+        public int Quantidade_Em_Aberto { get; private set; }
+        /// <summary>
+        /// Quantidade de OS com data de encerramento
+        /// </summary>
+        public int Quantidade_Encerradas { get; private set; }
+        public decimal Total_Real { get; private set; }
+        public decimal Total_Previsto { get; private set; }
+        public decimal Total_Faturamento { get; private set; }
+        public decimal Total_Lucro { get; private set; }
+        public decimal Horas_Previstas { get; private set; }
+        public decimal Horas_Realizadas { get; private set; }
+
+        /// <summary>
+        /// Soma uma linha do grid aos totais
+        /// </summary>
+        internal void Acumular(Manutencao_Ordem_Servico_Sintetico_GridCol objLinha)
+        {
+            // Every row falls into exactly one of the two counters, so together they give the
+            // number of rows loaded.
+            if (objLinha.GridCol_Encerramento == null)
+                Quantidade_Em_Aberto++;
+            else
+                Quantidade_Encerradas++;
+            Total_Real += objLinha.GridCol_Total_Real;
+            Total_Previsto += objLinha.GridCol_Total_Previsto;
+            Total_Faturamento += objLinha.GridCol_Total_Faturamento;
+            Total_Lucro += objLinha.GridCol_Total_Lucro;
+            Horas_Previstas += objLinha.GridCol_Horas_Previstas;
+            Horas_Realizadas += objLinha.GridCol_Horas_Realizadas;
+        }
+    }
 }
